The shop tests leave two gaps. A refused re-buy is checked only for currency, not for still owning the item. The Beggar test calls Jobs1 free but never looks at either currency, and a second click could drop the Job unnoticed.

In the theory, the re-buy step resets the currency to the full price and clicks again. It then asserts only that the currency is still `price`. A handler could refuse the charge but still overwrite or clear the owned key, and the test would pass. For Beds1, Money is set to 15 and stays 15, so a handler that reset Bed to "" on the second click goes unnoticed. One more assertion that `PlayerPrefs.GetString(key)` still equals `bought` closes this for every row.

The Beggar test is weaker in a similar way. Its comment says nothing is paid and no currency is set, so Money and sp both read 0 and nothing afterwards reads either of them. A Jobs1 handler that charged sp and drove it from 0 to a negative value would pass. I set both currencies to 7 before the first click and assert both are still 7 after each click, so any charge shows up as a different value. The existing comment becomes false, so I replace it with one that explains the 7s.

I also considered clearing Money and sp to 0 and checking for 0 afterwards. That cannot tell "untouched" apart from "charged but clamped at zero", so a non-zero starting amount is the better probe. The second Jobs1 click also gets a check that Job is still "Beggar". The cleared news only shows that no message was written, not that the choice survived.

The news text checks and the per-row prices are unchanged. No helpers are added, and every new call uses only `PlayerPrefs.GetString`, `PlayerPrefs.GetInt`, `PlayerPrefs.SetInt` and `Assert.Equal`, as the file already does. The constructor's `DeleteAll` still gives each test a clean start, so setting Money and sp in the Beggar test does not leak into the theory rows.

@@ -65,6 +65,8 @@
         // The full price is on hand, so a refusal here comes from ownership, not a lack of funds.
         scene.Buttons[button]();
         Assert.Equal(price, PlayerPrefs.GetInt(currency));
+        // The refusal must also leave the owned item in place.
+        Assert.Equal(bought, PlayerPrefs.GetString(key));
     }
 
     [Fact]
@@ -72,15 +74,24 @@
     {
         Scene scene = new Scene();
 
-        // Nothing is paid and no currency is set before the click.
+        // Both currencies hold a little, so any charge, even one that would go below zero, shows
+        // as a change.
+        PlayerPrefs.SetInt("Money", 7);
+        PlayerPrefs.SetInt("sp", 7);
         scene.Buttons["Jobs1"]();
         Assert.Equal("Beggar", PlayerPrefs.GetString("Job"));
         Assert.Equal("You are now a Beggar!", scene.Game.News.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(7, PlayerPrefs.GetInt("sp"));
 
         // With the news cleared, an empty text after the second click shows that no message was
         // written.
         scene.Game.News.text = "";
         scene.Buttons["Jobs1"]();
         Assert.Equal("", scene.Game.News.text);
+        // The second click keeps the job and still charges nothing.
+        Assert.Equal("Beggar", PlayerPrefs.GetString("Job"));
+        Assert.Equal(7, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(7, PlayerPrefs.GetInt("sp"));
     }
 }
